When the puck touches a coin, the coin vanishes in the same instant. Nothing on screen marks the pickup, so it is easy to miss at speed. A collected coin should play a brief flourish before it goes: rise a little, spin faster, shrink away, and only then be hidden and disabled.

Scoring must not wait for it: the coin counts as collected, leaves the physics space and raises CoinCollected at the moment of contact, as now. Resetting, loading a save or applying a replay state during the flourish must end it cleanly. Replay and save values stay unchanged.

At present OnCollected does everything at once. It sets IsCollected, sets Enabled to false, calls Hide, takes the mesh out of the space and raises CoinCollected. The coin is a turning object right up to the contact and is gone in the next drawn frame. There is no moment in which the player sees that the coin was taken, as opposed to having lost sight of it behind the puck.

The logical part of a pickup and the visible part are tied together here, and only the visible part needs to take time. BaseGame subscribes OnCoinCollected to the event, so the game's bookkeeping probably hangs on that call. I therefore keep IsCollected, RemoveFromSpace and the event at contact, in the same order as today, and postpone only Hide and Enabled = false. A handler of the event will now find the coin still visible and still enabled, which is a real difference for anyone who looks at those two properties instead of IsCollected. It follows directly from showing the coin a little longer.

Enabled has to wait along with Hide because the flourish is driven from Update. I infer that a disabled prop probably gets no updates; that is worth checking in the base class, but delaying the flag is the safe choice either way. If I left it going false at contact, the coin could freeze in place, visible, with nothing left to hide it.

For the clock I use Parent.ElapsedTime, which the spin already uses, instead of accumulating something from the gameTime argument. The present angle is Noodles.Math.PI times that value, so it must be a running total for the coin to turn at all. Remembering its value at contact and subtracting gives the age of the flourish without a second notion of time. It also means that whatever holds the spin still, such as a stopped parent clock, holds the flourish still too.

The motion has to start from exactly the pose the coin already has. At an age of zero the scale is 1, the rise is 0 and the extra spin is 0, so the matrix equals the ordinary spin matrix and there is no jump. From there the rise goes as progress times (2 - progress), which is fast at first, while the scale is 1 minus progress squared, which holds the size early and drops it late. The extra spin also grows with the square, so the coin appears to wind up. The result is a coin that pops upward and then dwindles.

How far to rise is the awkward part, because a fixed distance would be a guess about world units and about the model. The collision mesh knows its own bounding box, so I take its height at contact and rise by one coin height. That suits a small coin and a large one alike. The translation is multiplied after the mesh's world transform, so the rise goes along the world's Y axis even if a coin is placed tilted. Scale and rotation come before it, so they act about the model's own origin, as the spin does now.

Take a coin hit when Parent.ElapsedTime is 12. Today it is hidden and disabled at 12, and that is the end of it. With a duration of 0.5 and an extra spin of 4 half turns, the picture at 12.25 is different: progress is 0.5, the scale is 0.75, the rise is three quarters of the coin's height, and the angle is PI times 13.25 where the plain spin would give PI times 12.25. At 12.5 the age reaches the duration, so the coin is hidden and disabled, and it ends up as it does today, half a unit later. The scale never reaches zero in a matrix, since the end test comes before the pose is computed.

The end of the flourish also puts the transform back to the ordinary spin pose. This matters because ApplyState can call Show on a coin whose Enabled is still false. If the last pose written were the nearly vanished one and no Update followed, a replay would show a speck floating above the spot. Restoring the pose at the end means that whoever shows the coin next finds it at full size and in place.

Three entry points can cut in while the flourish runs: Reset, ApplyState and ApplySaveStateValue. The simplest correct rule is that each first completes the pickup on the spot, which leaves the coin hidden and disabled just as contact does today, and then carries on with its existing work. Reset then shows or hides from IsCollected. A save value of 0 sets Enabled to true and leaves visibility alone, as now. Without this, a coin that had just been reset to uncollected would rise, shrink and disappear half a unit later.

The position of that call matters in Reset and ApplyState. The base versions may well write the transform themselves, the replay one in particular, so finishing after them could overwrite what they have just restored. I finish before the base call in both. When no flourish is running the call returns immediately, so a reset or replay state on an idle coin does exactly what it did before.

I considered letting replays show the flourish as well. The coin's replay value is 1 or 0 and says nothing about when the pickup began, and the comment in ApplyState says that replays only toggle visibility. Carrying the age would mean changing what recorded data holds, which is too high a price for decoration. So a replay still hides the coin at the first state that marks it collected, and saves keep their two values.

One more case is the clock going backwards. If the parent restarts its elapsed time without resetting the coin, the age becomes negative, and the coin could hang there, oversized by no one's wish and still enabled, until the clock caught up. I treat a negative age as finished. A parent that stops updating altogether just after the last coin would leave that coin visible in mid-flourish until the next reset; I accept that, though how the games end a level still has to be checked.

A test should pin down the split first: right after contact, IsCollected is true and the event has been raised once, while Hidden is false and Enabled is true. After the duration has passed, Hidden is true and Enabled is false. Then come the interruptions: with IsCollected set back to false, a Reset in mid-flourish must leave the coin shown and enabled, and it must still be so after later updates. Applying a replay state of 0 in mid-flourish should leave it shown at full size, and loading a save value of 1 should leave it hidden and disabled at once.

@@ -1,7 +1,8 @@
 /*
  * A static, spinning coin prop that the puck collects on first contact. A physics collision
- * handler marks the coin collected, hides it, takes its mesh out of the space and raises
- * CoinCollected. IsCollected drives the rest: Reset shows or hides the coin from it, replay and
+ * handler marks the coin collected, starts a short pickup animation, takes its mesh out of the
+ * space and raises CoinCollected; the coin is hidden once the animation ends. IsCollected
+ * drives the rest: Reset shows or hides the coin from it, replay and
  * save state encode it as 1 or 0, and loading a save disables collected coins.
  */
 namespace ShuffleBowling.Game.Props {
@@ -25,6 +26,15 @@
 		public bool IsCollected = false;
 		private float m_radians;
 
+		// Length of the pickup animation, in units of the parent's ElapsedTime.
+		private const float PickupDuration = 0.5f;
+		// Half turns added to the normal spin over the whole animation.
+		private const float PickupExtraSpin = 4f;
+
+		private bool m_isPickupActive = false;
+		private float m_pickupStart;
+		private float m_pickupRise;
+
 		public Coin ( string name ) : base( name ) { }
 		public Coin ( string name, N3DModel model, Noodles.Vector3 position )
 			: base( name, model, position ) { }
@@ -47,14 +57,16 @@
 		public override void Update ( Noodles.Game.GameTime gameTime ) {
 			base.Update( gameTime );
 
-			// PI times the parent's elapsed time is half a turn per unit of ElapsedTime. The
-			// rotation is multiplied before the world transform, so the coin spins about its own
-			// vertical axis.
-			m_radians = Noodles.Math.PI * Parent.ElapsedTime;
-			TransformMatrix.SetXnaMatrix( Microsoft.Xna.Framework.Matrix.CreateRotationY( m_radians ) * Mesh.WorldTransform.Matrix );
+			if ( m_isPickupActive ) {
+				UpdatePickup();
+			} else {
+				ApplySpin();
+			}
 		}
 
 		public override void Reset () {
+			// Ends a running animation first, so it cannot hide the coin again after the reset.
+			FinishPickup();
 			base.Reset();
 
 			if ( IsCollected ) {
@@ -73,6 +85,8 @@
 		}
 
 		public override void ApplyState ( ReplayPropState state ) {
+			// Finishing writes the transform, so it comes before the base class applies the state.
+			FinishPickup();
 			base.ApplyState( state );
 
 			// Replays only toggle visibility and leave IsCollected as it is. The Hidden checks
@@ -89,6 +103,7 @@
 		}
 
 		public override void ApplySaveStateValue ( int value ) {
+			FinishPickup();
 			IsCollected = (value == 0) ? false : true;
 			Enabled = !IsCollected;
 		}
@@ -112,14 +127,61 @@
 
 		private void OnCollected () {
 			IsCollected = true;
-			Enabled = false;
 
-			Hide();
+			// The coin stays enabled and visible until FinishPickup, since Update drives the
+			// animation.
+			BeginPickup();
 			// Removing the mesh from the space stops further collisions with it until it is added
 			// back.
 			RemoveFromSpace();
 
 			if ( CoinCollected != null ) CoinCollected( this );
 		}
+
+		private void ApplySpin () {
+			// PI times the parent's elapsed time is half a turn per unit of ElapsedTime. The
+			// rotation is multiplied before the world transform, so the coin spins about its own
+			// vertical axis.
+			m_radians = Noodles.Math.PI * Parent.ElapsedTime;
+			TransformMatrix.SetXnaMatrix( Microsoft.Xna.Framework.Matrix.CreateRotationY( m_radians ) * Mesh.WorldTransform.Matrix );
+		}
+
+		private void BeginPickup () {
+			m_isPickupActive = true;
+			m_pickupStart = Parent.ElapsedTime;
+			// Rise by one coin height, whatever the size of the model.
+			m_pickupRise = Mesh.BoundingBox.Max.Y - Mesh.BoundingBox.Min.Y;
+		}
+
+		private void UpdatePickup () {
+			float elapsed = Parent.ElapsedTime - m_pickupStart;
+			// A negative value means that the parent's clock was restarted.
+			if ( elapsed < 0f || elapsed >= PickupDuration ) {
+				FinishPickup();
+				return;
+			}
+
+			// The coin rises quickly at first and does most of its shrinking late.
+			float progress = elapsed / PickupDuration;
+			float scale = 1f - progress * progress;
+			float rise = m_pickupRise * progress * ( 2f - progress );
+
+			m_radians = Noodles.Math.PI * ( Parent.ElapsedTime + PickupExtraSpin * progress * progress );
+			TransformMatrix.SetXnaMatrix(
+				Microsoft.Xna.Framework.Matrix.CreateScale( scale )
+				* Microsoft.Xna.Framework.Matrix.CreateRotationY( m_radians )
+				* Mesh.WorldTransform.Matrix
+				* Microsoft.Xna.Framework.Matrix.CreateTranslation( 0f, rise, 0f ) );
+		}
+
+		private void FinishPickup () {
+			if ( !m_isPickupActive ) return;
+
+			m_isPickupActive = false;
+			Enabled = false;
+			Hide();
+			// Back to full size and in place, in case the coin is shown again without an Update.
+			ApplySpin();
+		}
 	}
 }
